Banner ads only ever report success. The "banner not loaded" event is declared, but nothing raises it. When a standard or custom banner request fails, subscribers never hear about it, so UI that makes room for a banner waits forever. Listeners should be told when either banner fails to load, just as they are told when one loads.

Both banner request methods follow the same pattern. They build a BannerView, call LoadAd with CreateAdRequest(), and attach Banner_OnAdLoaded to OnAdLoaded. That handler raises the static OnLoadedBannerTrue event. Beside it sits a second delegate and event, LoadedBannerFalse and OnLoadedBannerFalse, but no code in the file invokes it. Neither banner subscribes to the plugin's OnAdFailedToLoad. The interstitials do this already with Interstitial_OnAdFailedToLoad, so the file already has the shape to copy. Today a failed banner request is silent. A listener that hides a placeholder or shifts layout on OnLoadedBannerTrue has no matching signal to fall back on.

The fix is to raise the existing OnLoadedBannerFalse event rather than invent a new one. Its name and delegate already describe this case, and outside code that subscribed to it expecting this meaning starts working without any change. I add one handler, Banner_OnAdFailedToLoad, with the same signature as Interstitial_OnAdFailedToLoad, typed on GoogleMobileAds.Api.AdFailedToLoadEventArgs. I attach it to both bannerView and customBannerView, because OnLoadedBannerTrue is already shared by both. That keeps the pair symmetric. I thought about clearing the field on failure so that ShowBannerAd would request again. That would change what AdController gets from its RequestBannerAd-then-ShowBannerAd sequence, and the task is only about notifying, so I leave the retry policy alone.

On ordering, I subscribe the failure handler before LoadAd. A load that fails straight away, for example with an empty or wrong AdConstants.admobBanner, then still reaches the handler. The existing OnAdLoaded subscription stays where it is, after LoadAd. A success cannot normally arrive that fast, and moving it is not needed for this feature. The handler does the same null check on the static event that Banner_OnAdLoaded does, so having no subscribers stays harmless.

Here is an example. On a device with no network, AdController calls RequestBannerAd. Today LoadAd fails, OnAdLoaded never fires, and nothing is raised at all. With the change, OnAdFailedToLoad fires, Banner_OnAdFailedToLoad runs, and every OnLoadedBannerFalse subscriber is called once. The same holds for RequestCustomBannerAd with its centred Screen.width/4 by Screen.height/4 view. On a successful load both before and after the change, only OnLoadedBannerTrue is raised. Plugin callbacks may arrive off the main thread on some platforms, which is probably already true for the success event too, so subscribers should keep their handlers thread-safe in the same way.

I also correct the doc comments. The existing summary only covers OnLoadedBannerTrue, so I give OnLoadedBannerFalse its own summary naming the handler that raises it. A test should check two things. First, a failing banner request raises OnLoadedBannerFalse exactly once and never raises OnLoadedBannerTrue. Second, repeated RequestBannerAd calls raise it once per failed view, since every call builds a new BannerView with its own subscription.

@@ -78,6 +78,9 @@
         // Each call builds a new BannerView and replaces the field.
         bannerView = new BannerView(AdConstants.admobBanner, AdSize.Banner, adposition);
 
+        // Subscribed before LoadAd so an immediate failure still reaches listeners.
+        bannerView.OnAdFailedToLoad += Banner_OnAdFailedToLoad;
+
         bannerView.LoadAd(CreateAdRequest());
 
         bannerView.OnAdLoaded += Banner_OnAdLoaded;
@@ -126,6 +129,9 @@
         // Example: on a 1080 by 1920 screen this asks for a 270 by 480 size, centred.
         AdSize size = new AdSize(Screen.width/4, Screen.height/4);
         customBannerView = new BannerView(AdConstants.admobBanner, size, AdPosition.Center);
+
+        // Subscribed before LoadAd so an immediate failure still reaches listeners.
+        customBannerView.OnAdFailedToLoad += Banner_OnAdFailedToLoad;
 
         customBannerView.LoadAd(CreateAdRequest());
 
@@ -261,12 +267,24 @@
     /// Raised from Banner_OnAdLoaded for both the standard and custom banners.
     /// </summary>
     public static event LoadedBannerTrue OnLoadedBannerTrue;
+    /// <summary>
+    /// Raised from Banner_OnAdFailedToLoad when either the standard or custom banner fails to
+    /// load, once per failed request.
+    /// </summary>
     public static event LoadedBannerFalse OnLoadedBannerFalse;
     void Banner_OnAdLoaded(object sender, EventArgs e)
     {
         if (OnLoadedBannerTrue != null)
         {
             OnLoadedBannerTrue();
+        }
+    }
+
+    void Banner_OnAdFailedToLoad(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs e)
+    {
+        if (OnLoadedBannerFalse != null)
+        {
+            OnLoadedBannerFalse();
         }
     }
 
